The drawing replay always paces its video against a hard-coded 60 frames, and it stops recording on the frame the last cell appears. That makes every replay about the same length whatever the caller wants. It also means the exported video ends abruptly, before a viewer has seen the finished picture. Callers that open the replay popup should be able to choose how many frames the drawing is spread over. They should also be able to keep capturing the completed picture for a chosen number of frames before the video is saved. With nothing set, the video must come out exactly as it does today.

Today `Replay` sets up a blank point-filtered texture the size of the drawing and starts the video generator. It then walks `cellGenerator.paintRecordDic.Values` in order. Every `tPerFrame` cells it uploads the texture, calls `TakeShot` and yields one frame. `tPerFrame` is `Math.Max(1, tRecords.Count / 60)`, so the 60 is baked into the method. The comments above it repeat that figure: "spread over about 60 frames" and "600 records give 10 cells per frame over 60 frames". After the loop there is one more `Apply`, one more `TakeShot` and a single `yield return null`. Then `StopRecord` and `SaveVideoFile` run at once.

That leaves two gaps. The first is pacing. A host that wants a quick clip for sharing, or a slower, more watchable one for a large drawing, cannot get either. The only lever is the constant inside the coroutine. The second is the ending. The last captured frame is the one where the final batch of cells appears. The video therefore ends the instant the picture is complete, with no moment where the finished drawing is simply shown. Both are about how long the recorded replay runs, so I treat them as one option set on the popup.

The popup is already configured through public fields. `PixelSceneManager` instantiates it with `TallenorLoad.Instantiate<PixelReplayPopup>` and then assigns `pixelFileData`, `cellGenerator` and `textFinished` before the first frame. `textFinished` carries a doc comment saying it is read in Start for that reason. Two more public fields in the same style fit that pattern better than a method or constructor-like setter. I will add `replayFrames`, defaulting to 60, and `holdFrames`, defaulting to 0. The 60 goes into a private constant so the default and the doc comment cannot drift apart. Plain fields also match how the host code and the scene builder treat the popup's other settings.

The defaults must reproduce the current video exactly, so the tests that only check `videoPath` keep getting the same result. With `replayFrames` at 60, the division becomes `tRecords.Count / 60` again. With `holdFrames` at 0, the new hold loop runs no times, so the sequence of shots, yields, `StopRecord` and `SaveVideoFile` is unchanged.

Take 150 records as an example. Today `tPerFrame` is `Math.Max(1, 150 / 60)`, which is 2. The loop shoots at i+1 = 2, 4, …, 150, which is 75 shots, and the final shot after the loop makes 76. Under the new lines with nothing set, `tReplayFrames` is 60 and the result is the same 76. If a caller sets `replayFrames` to 30, `tPerFrame` becomes 150 / 30 = 5. That gives 30 shots in the loop plus the final one, 31 in all. Adding `holdFrames` = 20 captures 20 more shots of the unchanged texture before stopping, for 51.

I keep the rounding as it is, dividing down, rather than switching to a ceiling. A ceiling would keep the batch count at or below the target, but it would change the default output. With 119 records today, `tPerFrame` is 1 and 119 batches are captured. A ceiling would make that 60. So the field means "about" that many frames, as the existing comment already says. I will spell out in the comment that rounding down can give up to just under twice `tReplayFrames` batches, so nobody reads it as an exact count.

Bad values need a decision. A `replayFrames` of 0 would divide by zero, and a negative one would only give a `tPerFrame` of 1 through the existing `Math.Max`. I clamp with `Math.Max(1, replayFrames)`. A value of 1 then means "everything in one batch", which is a sensible reading. For `holdFrames`, a negative value just means no hold, so `Math.Max(0, holdFrames)` is enough. I document both clamps on the fields.

Both settings are copied into locals, `tReplayFrames` and `tHoldFrames`, at the very top of `Replay`, before the 0.2 second wait for the converter. Without the snapshot, a caller who changed the fields mid-replay would get a batch size computed from one value and a hold from another. They might even see the batch size read after the wait. Copying once means the replay runs on whatever was set before Start, the same contract `textFinished` has. The field comments say "read when the replay starts", which is when the coroutine begins.

The hold loop goes after the existing final `Apply`, `TakeShot` and `yield return null`, and immediately before `StopRecord`. Each pass calls `TakeShot` and yields a frame, mirroring how the batch loop captures. It needs no `Apply`, because the texture has not changed since the last upload. Putting it before `StopRecord` is the only place it can go, because shots after stopping would not be recorded. Showing the back button still waits until after `SaveVideoFile`, so a longer hold also delays the button by that many frames. That is expected: the button means "the replay has been saved".

For the edge case of an empty record list, `tPerFrame` is `Math.Max(1, 0 / tReplayFrames)` = 1 and the loop body never runs. The final shot captures the blank texture, and any hold frames capture that same blank picture. That is harmless and matches the current behaviour of producing a one-shot video. When the record count is an exact multiple of `tPerFrame`, the final post-loop shot duplicates the last batch shot, as it does today. I leave that alone because removing it would change the default output.

Other things must change alongside. The header comment describes Replay as capturing a frame per batch and then stopping, so it now mentions the batches being spread over `replayFrames` and the extra `holdFrames` shots. The class summary gets a short note that the finished picture can be held at the end. The two comments inside `Replay` that quote 60 are rewritten in terms of `tReplayFrames`, with the 600-record example kept for the default. Nothing else in the file refers to the pacing, and no caller's code has to change.

I also considered an alternative: expressing the pacing in seconds and converting through the generator's frame rate. That would need knowledge of how `TallenorVideoGenerator` times its frames, and the file only ever captures frames through `TakeShot`. Counting frames keeps the option in the same unit the coroutine already works in, and it is unambiguous.

A test should pin down a few things. With defaults, the number of `TakeShot` calls for a known record count must match the old formula, for example 76 for 150 records. A `replayFrames` of 30 must give 31 shots for 150 records. A `holdFrames` of 20 must add exactly 20 shots before `StopRecord`. Zero or negative `replayFrames` must not throw, and must behave like 1. The existing assertions that `videoPath` ends up pointing at a file or directory should keep passing unchanged with any of these settings.

@@ -3,7 +3,8 @@
  * video generator, builds the Finished object and the hidden back button, and listens for button
  * clicks. Start shows Finished when textFinished is set and runs Replay, which needs pixelFileData
  * and cellGenerator set before then. Replay paints each record's cell into a blank texture in
- * batches and captures a frame per batch. It then stops and saves the video and shows the back
+ * batches spread over replayFrames frames and captures a frame per batch, then captures holdFrames
+ * more frames of the finished picture. It then stops and saves the video and shows the back
  * button; the saved path comes back later through createVideoEndEvent into videoPath.
  */
 using System;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Replay of the chunk-quad scene (prefab "PixelReplayPopup"): draws the recorded cells one after
     /// another into its own texture, seen by modelCamera, while a TallenorVideoGenerator records the
-    /// frames. "ReplayBack" closes it.
+    /// frames, optionally holding the finished picture at the end. "ReplayBack" closes it.
     /// </summary>
     public class PixelReplayPopup : MonoBehaviour
     {
@@ -27,6 +28,19 @@
         /// Read in Start, so set it before the first frame.
         /// </summary>
         public bool                         textFinished;
+        /// <summary>
+        /// Roughly how many frames the cells are spread over, DefaultReplayFrames unless set. The
+        /// cells per frame are rounded down, so a replay can take up to just under twice as many.
+        /// Values below 1 count as 1, which draws every cell in a single frame. Read when the
+        /// replay starts, so set it before the first frame.
+        /// </summary>
+        public int                          replayFrames = DefaultReplayFrames;
+        /// <summary>
+        /// Extra frames of the finished picture captured after the last cell, before the video is
+        /// stopped and saved. None unless set; values below 0 count as 0. Read when the replay
+        /// starts, so set it before the first frame.
+        /// </summary>
+        public int                          holdFrames;
         public Camera                       modelCamera;
         /// <summary>
         /// Unset until the generator reports the saved file.
@@ -42,6 +56,8 @@
         private GameObject                  m_FinishedText;
         private GameObject                  m_CloseButton;
         private TallenorUIButtonClickSignal m_ClickSignal;
+
+        private const int                   DefaultReplayFrames = 60;
 
         private void Awake()
         {
@@ -84,6 +100,11 @@
 
         private IEnumerator Replay()
         {
+            // The pacing is read once here, so changing the fields while the replay runs has no
+            // effect.
+            int tReplayFrames = Math.Max(1, replayFrames);
+            int tHoldFrames = Math.Max(0, holdFrames);
+
             int tColumns = pixelFileData.columns;
             Texture2D tTexture = new Texture2D(tColumns, pixelFileData.rows, TextureFormat.RGBA32, false);
             tTexture.filterMode = FilterMode.Point;
@@ -102,11 +123,13 @@
             yield return new WaitForSeconds(0.2f);
             m_VideoGenerator.StartRecord();
 
-            // Cells are drawn in the order they were recorded, spread over about 60 frames.
+            // Cells are drawn in the order they were recorded, spread over about tReplayFrames
+            // frames.
             List<PaintRecordData> tRecords = new List<PaintRecordData>(cellGenerator.paintRecordDic.Values);
-            // 600 records give 10 cells per frame over 60 frames; fewer than 60 records give one
-            // cell per frame.
-            int tPerFrame = Math.Max(1, tRecords.Count / 60);
+            // With the default 60 frames, 600 records give 10 cells per frame over 60 frames; fewer
+            // records than tReplayFrames give one cell per frame. The count is rounded down, so up
+            // to just under twice tReplayFrames batches can be captured.
+            int tPerFrame = Math.Max(1, tRecords.Count / tReplayFrames);
             for (int i = 0; i < tRecords.Count; i++)
             {
                 // Record ids split back into x and y the same way dots do.
@@ -131,6 +154,14 @@
             tTexture.Apply();
             m_VideoGenerator.TakeShot();
             yield return null;
+
+            // The finished picture is held for tHoldFrames more shots; the texture no longer
+            // changes, so it needs no further upload.
+            for (int h = 0; h < tHoldFrames; h++)
+            {
+                m_VideoGenerator.TakeShot();
+                yield return null;
+            }
 
             m_VideoGenerator.StopRecord();
             m_VideoGenerator.SaveVideoFile();
